TransientPolyline can only draw open polylines. To show a closed boundary such as a room or a parcel, callers have to repeat the first point at the end of the collection. The result looks closed, but the entity is still open, has a redundant vertex, and its closing corner is drawn as two segment ends rather than a true joint. I want to be able to ask for a closed outline directly, whether or not the points already end where they start. Existing calls that pass only points and a colour must keep drawing exactly what they draw today.

Today the constructor stores the points and computes the label centre from their bounding box. Create then builds an AutoCAD Polyline sized to Points.Count and adds one two-dimensional vertex per point. Nothing ever sets the entity's closed state, so the polyline is always open. The only way to get a closed-looking shape is to repeat the first point as the last one. That produces an open polyline whose last segment happens to end where the first began. It is not a closed polyline, and any downstream use that cares about closure, such as area or proper joint rendering at the seam, sees an open curve.

The fix belongs in this class. Closure is a property of the polyline shape, not of transient shapes in general. I want a settable Closed property on TransientPolyline, next to Points. I also want an optional trailing constructor parameter so a caller can say it at construction time. The parameter defaults to false. The existing call in the manager passes points and a colour index positionally and then uses an object initializer, so it keeps compiling and keeps producing an open polyline with the same vertices. Putting the parameter last is what keeps that positional call valid.

One alternative would be to infer closure automatically: if the last point equals the first, treat the shape as closed. I do not want that. It silently changes what existing callers get. A caller who deliberately traced a path back to its start would suddenly receive a closed entity with one fewer vertex. Closure should be something the caller asks for.

When closure is asked for, I need to handle input that already repeats the first point. Callers used to the old workaround will likely keep passing it. If I add every point and also set Closed, AutoCAD draws a zero-length closing segment from the duplicate back to the first vertex. So I drop the trailing point when the polyline is closed and that point coincides with the first.

The comparison should be made in X and Y only. The vertex loop already discards Z, so two points that differ only in Z become the same vertex in the entity anyway. I compare them as Point2d values with IsEqualTo, which uses the geometry library's default tolerance. Exact floating equality would miss points that come from calculations and are off by rounding.

I keep this decision in a small private helper that returns how many vertices to add. The polyline constructor and the loop bound then both use that count instead of Points.Count. The helper returns Points.Count unchanged when the polyline is open or when there are fewer than two points. An open polyline therefore takes exactly the same path as before. The fewer-than-two check also stops a single-point collection from being compared with itself and reduced to zero vertices.

The second edge case is a closed request with too few distinct vertices. With two vertices, closing draws the same segment back over itself. With one, there is nothing to close. So the entity's Closed flag is set only when the vertex count after trimming is at least three. Otherwise the entity stays open, which looks identical for a segment and avoids a degenerate closing segment. The Closed property on the transient shape still reports what the caller asked for. Only the generated entity differs.

Take a square passed as (0,0), (10,0), (10,10), (0,10), (0,0). Today, and with closed left false after the change, this gives an open polyline of five vertices. With closed set to true, the helper sees the last point equal to the first and returns four. The entity gets four vertices and its Closed flag is true.

Now take three points (0,0), (10,0), (10,10) with closed true. Nothing is trimmed, the count is three, and the entity is closed, so a segment from (10,10) back to (0,0) appears. Today that segment is missing. Finally take (0,0), (10,0), (0,0) with closed true. It trims to two vertices and stays open, drawing a single segment instead of a doubled one.

The label logic needs no change. The bounding-box centre is the same whether or not the duplicate point is present, because a repeated point cannot widen the box. The largest-distance loop in Create still walks the full Points collection. A duplicate of the first point contributes the same distance as the first point, so the text offset is unchanged. One comment does go stale. It says Points must be set before Create because the loop reads Points.Count. The loop now reads a count derived from Points and Closed, so I reword the comment to match. I also adjust the class summary and the constructor's parameter documentation so the closed option is discoverable.

A test should pin down several things. Default construction still yields an open entity with one vertex per input point. A closed request with an explicit duplicate yields one fewer vertex and a closed entity. A closed request without a duplicate keeps all vertices and is closed. A closed request with fewer than three resulting vertices leaves the entity open. Points that differ only in Z at the seam still count as a duplicate. Setting Closed after construction and then calling Create should behave the same as passing it to the constructor, because Create reads the property each time.

@@ -5,7 +5,7 @@
 namespace CadTransientGraphics
 {
     /// <summary>
-    /// Represents a polyline that can be displayed as a transient graphic.
+    /// Represents a polyline, open or closed, that can be displayed as a transient graphic.
     /// </summary>
     public class TransientPolyline : TransientShape
     {
@@ -21,6 +21,17 @@
             set => _points = value;
         }
 
+        private bool _closed;
+        /// <summary>
+        /// Whether the polyline is drawn as a closed outline, with a segment joining the last
+        /// vertex back to the first
+        /// </summary>
+        public bool Closed
+        {
+            get => _closed;
+            set => _closed = value;
+        }
+
         #endregion
 
         #region Constructor
@@ -30,9 +41,11 @@
         /// </summary>
         /// <param name="points">Vertices of the polyline, at least one</param>
         /// <param name="colorIndex">AutoCAD color index (1-255)</param>
-        public TransientPolyline(Point3dCollection points, short colorIndex = 3)
+        /// <param name="closed">True to draw a closed outline instead of an open polyline</param>
+        public TransientPolyline(Point3dCollection points, short colorIndex = 3, bool closed = false)
         {
             Points = points;
+            Closed = closed;
             // The label is placed from the centre of the vertices' bounding box.
             double minX = points[0].X, maxX = minX, minY = points[0].Y, maxY = minY;
             foreach (Point3d point in points)
@@ -61,18 +74,23 @@
             Entities.Clear();
 
             // Create the polyline entity
-            var polyline = new Autodesk.AutoCAD.DatabaseServices.Polyline(Points.Count);
+            int vertexCount = GetVertexCount();
+            var polyline = new Autodesk.AutoCAD.DatabaseServices.Polyline(vertexCount);
 
             // Add vertices to the polyline
-            for (int i = 0; i < Points.Count; i++)
+            for (int i = 0; i < vertexCount; i++)
             {
                 // Only X and Y are kept, so every vertex lies in the plane of the Polyline and any
                 // Z values in Points are dropped.
                 polyline.AddVertexAt(i, new Point2d(Points[i].X, Points[i].Y), 0, 0, 0);
             }
 
-            // Points must be set before Create is called, because the vertex loop reads
-            // Points.Count.
+            // Closing needs at least three vertices; with fewer the closing segment would only
+            // retrace an existing one, so the entity is left open.
+            polyline.Closed = Closed && vertexCount >= 3;
+
+            // Points must be set before Create is called, because the vertex count is derived
+            // from Points.
             polyline.ColorIndex = ColorIndex;
             Entities.Add(polyline);
 
@@ -98,6 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of points to add as vertices. When the polyline is closed and the
+        /// last point repeats the first in X and Y, that last point is left out, because the
+        /// closing segment already returns to the first vertex.
+        /// </summary>
+        private int GetVertexCount()
+        {
+            int count = Points.Count;
+            if (!Closed || count < 2)
+                return count;
+
+            var first = new Point2d(Points[0].X, Points[0].Y);
+            var last = new Point2d(Points[count - 1].X, Points[count - 1].Y);
+            return last.IsEqualTo(first) ? count - 1 : count;
+        }
+
         #endregion
     }
 }
